The LCD helpers for this reader repeat the same logic several times over. The display-text and display-button commands each carry their own copy of the argument range checks. Four commands carry identical copies of the send-and-check-status sequence with its offset rule. The two line-clearing commands each decode the 0x7F error response separately, and clearing a line spells out its retry three times. Any fix to one copy has to be made by hand in every other, and the copies can already drift apart in small ways. The class should have a single path for each of these steps. Every public method must still return exactly the codes it returns today.

Every public method in this partial class does one of two things. It sends a command with a 3000 timeout and reads a status byte back, or it sends a line-clearing command without a timeout and decodes an error frame. Around that core, lcd_displayText and lcd_displayButton validate the same eight arguments. The bounds are text between 1 and 0xffff characters, coordinates and sizes between 0 and 0x7ff, and font, style and displayProp between 0 and 0xff. The two copies are already not written identically. One spaces the comparison operators in its upper-bound check unevenly and the other spaces them all, and only the first carries the comment explaining the 2047 and 255 limits. That is harmless today, but it is exactly how a bound gets changed in one place and not the other.

The status handling is duplicated four times. It appears in lcd_displayText, lcd_displayButton, lcd_setForeBackColor and lcd_resetInitialState. Each copy does the same steps in the same order. It checks that sendBuffer is not empty and calls IDTechSDK.IDTechComm.sendCommand with 3000 and an empty string. It returns any transport error unchanged. It sets statusOffset to 2 when respBuffer[1] is 0x00 or 0x01. Then it returns getIDGError(respBuffer[1], respBuffer[2 + statusOffset]) when that byte is nonzero, and otherwise sets err to OK. The rule about the offset is subtle enough that the copy in lcd_displayText needs a three-line comment with a worked example. The copy in lcd_displayButton only says it matches. Nobody maintaining this should have to prove four times that the four blocks really are the same.

The two display methods also share the identifier extraction. When respBuffer.Length is above 4 and respBuffer[4] is 0x04, they copy bytes 5 to 8 into a new four-byte identifier. Otherwise they leave the caller's array alone. lcd_clearDisplay and lcd_clearAllLines share the final decoding step. A nonzero respBuffer[1] with a 5- or 6-byte response and 0x7F at index 2 becomes a code built from bytes 3 and 4. Any other nonzero respBuffer[1] gives FAILED, and a zero gives back err, which is OK at that point. lcd_clearDisplay also writes out its retry with the null command as three identical if blocks.

I plan four private static helpers, all placed after lcd_clearAllLines. checkDisplayArgs holds the three range checks and returns false wherever the old code returned INVALID. The display methods then keep a single "if not valid, return INVALID" with the brace layout they have now. sendLcdCommand takes the command and the response buffer by ref and holds the whole send-and-status sequence. It returns whatever the old blocks would have returned up to and including the line that set err to OK. copyIdentifier holds the byte-4 test and the four-byte copy. decodeLineResult holds the 0x7F decoding and returns OK where the old code returned err.

Passing respBuffer by ref through sendLcdCommand matters. sendCommand writes the response back through its own ref parameter, and the callers then read that same buffer again. lcd_displayText and lcd_displayButton read it in copyIdentifier. So the helper has to hand the replaced array back rather than work on a copy. With ref on both levels, the local respBuffer in each public method ends up pointing at whatever sendCommand left there, exactly as before.

I considered a broader helper that also builds the command, since all four status-checked commands create a zeroed buffer of a fixed size. I decided against it. The sizes differ (11, 5 and 3), and building the command is each method's own business. Folding that into the shared path would hide the one thing that actually distinguishes the methods. I also considered sharing lcd_displayButton's colour pairing, but nothing else in the class uses it, so it stays where it is.

The retry in lcd_clearDisplay becomes a for loop. It runs at most three times, and each pass happens only while err is not OK and clearFlag is set. This matches the three ifs exactly. If the condition fails on the first check, no call is made, so neither err nor clearFlag can change, and the second and third ifs would have failed as well. If a retry succeeds or clears the flag, the loop stops just as the later ifs would have been skipped. The extra attempt after an OK result with a nonzero respBuffer[1] stays as it is, because it has a different condition. clearFlag is still set false before and after, and the lineNumber check keeps its place after the first reset.

A few edge behaviours have to survive the move. sendLcdCommand keeps the order "respBuffer.Length > 1" before "respBuffer != null". If sendCommand ever handed back a null buffer, the method would still fail in the same place rather than quietly returning OK. It also keeps the sendBuffer.Length < 1 guard returning FAILED. That guard cannot trigger for the fixed-size buffers used today, but it is part of the sequence and costs nothing. decodeLineResult keeps the exact length test of 5 or 6, the 0x7F test at index 2, and the high-byte-first arithmetic.

The comment on the identifier branch in lcd_displayText also needs care. It explains that the branch can fire only when statusOffset is 0. With an offset of 2, a 0x04 at index 4 has already produced an error. That reasoning depends on copyIdentifier being called only after sendLcdCommand returned OK, so the comment moves onto copyIdentifier and says so. The worked example for the offset moves into sendLcdCommand, and the 2048 example moves onto checkDisplayArgs. Each call site gets a short line pointing at the shared rule instead. That includes the lcd_displayButton comment that only said it matched lcd_displayText, which would otherwise become false.

Here is an example of argument checking. Take lcd_displayText with xCord 2048, all other numbers 0 and text "A". Today the third check sees 2048 > 0x7ff and returns INVALID before sendCommand is reached. With the helper, checkDisplayArgs returns false on the same comparison and lcd_displayText returns INVALID, again without sending anything. A null text gives INVALID in both versions, because the null test still comes first and short-circuits before text.Length is read.

Here is an example of status handling. Suppose sendCommand returns OK and leaves a buffer where respBuffer[1] is 0x01 and respBuffer[4] is 0x04. Today lcd_displayText sets statusOffset to 2, sees a nonzero byte at index 4 and returns getIDGError(0x01, 0x04), leaving identifier untouched. With the helper, sendLcdCommand makes the same decision and returns that code, and lcd_displayText returns it before copyIdentifier is called. If instead respBuffer[1] is 0x05, respBuffer[2] is 0 and respBuffer[4] is 0x04, both versions return OK and set identifier from bytes 5 to 8.

Here is an example of line clearing. Suppose lcd_clearAllLines gets OK from sendCommand with a five-byte response whose bytes 1 to 4 are 0x05, 0x7F, 0x01, 0x02. Today it returns (RETURN_CODE)258. decodeLineResult computes (0x01 << 8) + 0x02, which is also 258. A zero respBuffer[1] returns OK in both versions.

The public signatures do not change. The device wrappers keep calling lcd_clearDisplay(lineNumber) and lcd_clearAllLines() and get the same results. Other partial parts of this class probably exist, since lcd_getBacklightStatus is called on it and is not defined here. I still have to check that none of them already declares members named checkDisplayArgs, sendLcdCommand, copyIdentifier or decodeLineResult.

Tests should stub sendCommand and pin down a few things. Each public method should return exactly what it returned for the out-of-range value 2048 and the in-range value 2047 of every coordinate. The status byte should be read at index 4 for respBuffer[1] values of 0x00 and 0x01, and at index 2 otherwise. The identifier should be filled only in the offset-0 case. lcd_clearDisplay should make exactly as many null-command calls as before when clearFlag stays set and every send fails. The 0x7F frame should decode to 258 in both clear methods.

@@ -10,55 +10,23 @@
         /// </summary>
         public static IDTechSDK.RETURN_CODE lcd_displayText(int xCord, int yCord, int xWidth, int yWidth, int font, int style, int displayProp, string text, ref byte[] identifier)
         {
-			if(text == null || text.Length<1)
+			// The range rules live in checkDisplayArgs and are shared with lcd_displayButton.
+			if(!checkDisplayArgs(xCord, yCord, xWidth, yWidth, font, style, displayProp, text))
             {
                 return IDTechSDK.RETURN_CODE.INVALID;
             }
-            if(xCord<0 || yCord < 0 || xWidth <0 || yWidth <0 || font <0 || style <0 || displayProp <0)
-            {
-                return IDTechSDK.RETURN_CODE.INVALID;
-            }
-            // Coordinates and sizes must fit in 0x7ff (2047), while font, style and displayProp
-            // must fit in one byte (255); for example, an xCord of 2048 returns INVALID before
-            // anything is sent.
-            if(xCord>0x7ff || yCord >0x7ff || xWidth > 0x7ff || yWidth > 0x7ff || font >0xff || style > 0xff || displayProp >0xff || text.Length >0xffff)
-            {
-                return IDTechSDK.RETURN_CODE.INVALID;
-            }
 			
 			byte[] respBuffer = new byte[256];
 			byte[] sendBuffer;
 
 			sendBuffer = new byte[11];
-			if(sendBuffer.Length<1)
-				return IDTechSDK.RETURN_CODE.FAILED;
-			// Any transport result other than OK is returned to the caller unchanged.
-			IDTechSDK.RETURN_CODE err = IDTechSDK.IDTechComm.sendCommand(sendBuffer, ref respBuffer, false, 3000, "");
-			if (err != IDTechSDK.RETURN_CODE.OK)
-			{
-				return err;
-			}
-			// When respBuffer[1] is 0x00 or 0x01, the status byte is read at index 4 instead of
-			// index 2; for example, with respBuffer[1] = 0x01 and respBuffer[4] = 0x04, the method
-			// returns getIDGError(0x01, 0x04).
-			int statusOffset = 0;
-			if (respBuffer.Length > 1)
-			{
-				if (respBuffer[1] == 0x01 || respBuffer[1] == 0x00)
-				{
-					statusOffset += 2;
-				}
-			}			
-			if (respBuffer != null && respBuffer.Length > (2+statusOffset) && respBuffer[2 + statusOffset] != 0x00)
-				return IDTechSDK.Common.getIDGError(respBuffer[1],respBuffer[2 + statusOffset]);
-			err = IDTechSDK.RETURN_CODE.OK;
-			// This branch can fill identifier only when statusOffset is 0 and byte 2 is zero,
-			// because with statusOffset 2 a 0x04 at index 4 has already returned an error; when it
-			// is not taken, the caller's array is left as it was.
-			if(respBuffer.Length>4 && respBuffer[4]==0x04)
-			{
-				identifier = new byte[4] { respBuffer[5], respBuffer[6], respBuffer[7], respBuffer[8] };
-			}			
+			// Transport errors and nonzero status bytes come back from sendLcdCommand unchanged.
+			IDTechSDK.RETURN_CODE err = sendLcdCommand(sendBuffer, ref respBuffer);
+			if (err != IDTechSDK.RETURN_CODE.OK)
+			{
+				return err;
+			}
+			copyIdentifier(respBuffer, ref identifier);
 			return err;			
 		}		        
 
@@ -95,45 +63,21 @@
             {
                 backRGB=null;
             }
-			if(text == null || text.Length<1)
+			if(!checkDisplayArgs(xCord, yCord, xWidth, yWidth, font, style, displayProp, text))
             {
                 return IDTechSDK.RETURN_CODE.INVALID;
             }
-            if(xCord<0 || yCord < 0 || xWidth <0 || yWidth <0 || font <0 || style <0 || displayProp <0)
-            {
-                return IDTechSDK.RETURN_CODE.INVALID;
-            }
-            if (xCord > 0x7ff || yCord > 0x7ff || xWidth > 0x7ff || yWidth > 0x7ff || font > 0xff || style > 0xff || displayProp > 0xff || text.Length > 0xffff)
-            {
-                return IDTechSDK.RETURN_CODE.INVALID;
-            }	
 			byte[] respBuffer = new byte[256];
 			byte[] sendBuffer;
 			sendBuffer = new byte[11];
-			if(sendBuffer.Length<1)
-				return IDTechSDK.RETURN_CODE.FAILED;
-			IDTechSDK.RETURN_CODE err = IDTechSDK.IDTechComm.sendCommand(sendBuffer, ref respBuffer, false, 3000, "");
-			if (err != IDTechSDK.RETURN_CODE.OK)
-			{
-				return err;
-			}
-			int statusOffset = 0;
-			if (respBuffer.Length > 1)
-			{
-				if (respBuffer[1] == 0x01 || respBuffer[1] == 0x00)
-				{
-					statusOffset += 2;
-				}
-			}			
-			// The status check matches lcd_displayText, including the offset chosen from
+			// The status check is shared with lcd_displayText, including the offset chosen from
 			// respBuffer[1].
-			if (respBuffer != null && respBuffer.Length > (2+statusOffset) && respBuffer[2 + statusOffset] != 0x00)
-				return IDTechSDK.Common.getIDGError(respBuffer[1],respBuffer[2 + statusOffset]);
-			err = IDTechSDK.RETURN_CODE.OK;
-			if(respBuffer.Length>4 && respBuffer[4]==0x04)
-			{
-				identifier = new byte[4] { respBuffer[5], respBuffer[6], respBuffer[7], respBuffer[8] };
-			}
+			IDTechSDK.RETURN_CODE err = sendLcdCommand(sendBuffer, ref respBuffer);
+			if (err != IDTechSDK.RETURN_CODE.OK)
+			{
+				return err;
+			}
+			copyIdentifier(respBuffer, ref identifier);
 			return err;			
 		}
         /// <summary>
@@ -144,24 +88,11 @@
             byte[] respBuffer = new byte[256];
 			byte[] sendBuffer ;			
 			sendBuffer =  new byte[5];
-			if(sendBuffer.Length<1)
-				return IDTechSDK.RETURN_CODE.FAILED;
-			IDTechSDK.RETURN_CODE err = IDTechSDK.IDTechComm.sendCommand(sendBuffer, ref respBuffer, false, 3000, "");
-			if (err != IDTechSDK.RETURN_CODE.OK)
-			{
-				return err;
-			}
-			int statusOffset = 0;
-			if (respBuffer.Length > 1)
-			{
-				if (respBuffer[1] == 0x01 || respBuffer[1] == 0x00)
-				{
-					statusOffset += 2;
-				}
-			}			
-			if (respBuffer != null && respBuffer.Length > (2+statusOffset) && respBuffer[2 + statusOffset] != 0x00)
-				return IDTechSDK.Common.getIDGError(respBuffer[1],respBuffer[2 + statusOffset]);
-			err = IDTechSDK.RETURN_CODE.OK;
+			IDTechSDK.RETURN_CODE err = sendLcdCommand(sendBuffer, ref respBuffer);
+			if (err != IDTechSDK.RETURN_CODE.OK)
+			{
+				return err;
+			}
 			// The return value of lcd_clearDisplay is discarded, so a successful status check
 			// above is enough for OK.
 			lcd_clearDisplay(0);			
@@ -175,24 +106,7 @@
 			byte[] respBuffer = new byte[256];
 			byte[] sendBuffer ;			
 			sendBuffer =  new byte[3];
-			if(sendBuffer.Length<1)
-				return IDTechSDK.RETURN_CODE.FAILED;
-			IDTechSDK.RETURN_CODE err = IDTechSDK.IDTechComm.sendCommand(sendBuffer, ref respBuffer, false, 3000, "");
-			if (err != IDTechSDK.RETURN_CODE.OK)
-			{
-				return err;
-			}
-			int statusOffset = 0;
-			if (respBuffer.Length > 1)
-			{
-				if (respBuffer[1] == 0x01 || respBuffer[1] == 0x00)
-				{
-					statusOffset += 2;
-				}
-			}			
-			if (respBuffer != null && respBuffer.Length > (2+statusOffset) && respBuffer[2 + statusOffset] != 0x00)
-				return IDTechSDK.Common.getIDGError(respBuffer[1],respBuffer[2 + statusOffset]);
-			err = IDTechSDK.RETURN_CODE.OK;			
+			IDTechSDK.RETURN_CODE err = sendLcdCommand(sendBuffer, ref respBuffer);
 			return err;
 		}
         public static IDTechSDK.RETURN_CODE lcd_clearDisplay(int lineNumber)
@@ -213,15 +127,7 @@
 			IDTechSDK.RETURN_CODE err = IDTechSDK.IDTechComm.sendCommand(sendBuffer, ref respBuffer, false, "");
 			// Up to three more sendCommand calls with a null command follow, each one only while
 			// the previous call failed and clearFlag is true.
-			if(err != IDTechSDK.RETURN_CODE.OK && clearFlag)
-			{
-				err = IDTechSDK.IDTechComm.sendCommand((byte[])null, ref respBuffer, false, "");
-			}
-			if (err != IDTechSDK.RETURN_CODE.OK && clearFlag)
-			{
-				err = IDTechSDK.IDTechComm.sendCommand((byte[])null, ref respBuffer, false, "");
-			}
-			if (err != IDTechSDK.RETURN_CODE.OK && clearFlag)
+			for (int retry = 0; retry < 3 && err != IDTechSDK.RETURN_CODE.OK && clearFlag; retry++)
 			{
 				err = IDTechSDK.IDTechComm.sendCommand((byte[])null, ref respBuffer, false, "");
 			}
@@ -236,22 +142,7 @@
 			{
 				return err;
 			}
-			// For a nonzero respBuffer[1], a 5- or 6-byte response with 0x7F at index 2 gives a
-			// code built from bytes 3 and 4 (high byte first, so 0x01, 0x02 gives 258). Any other
-			// response gives FAILED.
-			if (respBuffer[1] != 0x00)
-			{
-				if (respBuffer.Length == 5 || respBuffer.Length == 6)
-				{
-					if (respBuffer[2] == 0x7F)
-					{
-						return (IDTechSDK.RETURN_CODE)((respBuffer[3]<<8) + (respBuffer[4]));
-					}
-					
-				}
-				return IDTechSDK.RETURN_CODE.FAILED;
-			}
-			return err;
+			return decodeLineResult(respBuffer);
 		}
         public static IDTechSDK.RETURN_CODE lcd_clearAllLines()
         {
@@ -265,6 +156,77 @@
 			{
 				return err;
 			}
+			return decodeLineResult(respBuffer);
+		}
+
+		/// <summary>
+		/// Checks the arguments shared by lcd_displayText and lcd_displayButton. Text must hold 1 to
+		/// 0xffff characters, coordinates and sizes must fit in 0x7ff (2047), and font, style and
+		/// displayProp must fit in one byte (255); for example, an xCord of 2048 fails, so the
+		/// display methods return INVALID before anything is sent.
+		/// </summary>
+		private static bool checkDisplayArgs(int xCord, int yCord, int xWidth, int yWidth, int font, int style, int displayProp, string text)
+		{
+			if(text == null || text.Length<1)
+				return false;
+			if(xCord<0 || yCord < 0 || xWidth <0 || yWidth <0 || font <0 || style <0 || displayProp <0)
+				return false;
+			if(xCord>0x7ff || yCord >0x7ff || xWidth > 0x7ff || yWidth > 0x7ff || font >0xff || style > 0xff || displayProp >0xff || text.Length >0xffff)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one command with a 3000 timeout and reads the status from the response that
+		/// sendCommand writes back into respBuffer. Any transport result other than OK is returned
+		/// unchanged. When respBuffer[1] is 0x00 or 0x01, the status byte is read at index 4
+		/// instead of index 2; for example, with respBuffer[1] = 0x01 and respBuffer[4] = 0x04,
+		/// the result is getIDGError(0x01, 0x04). A zero status byte gives OK.
+		/// </summary>
+		private static IDTechSDK.RETURN_CODE sendLcdCommand(byte[] sendBuffer, ref byte[] respBuffer)
+		{
+			if(sendBuffer.Length<1)
+				return IDTechSDK.RETURN_CODE.FAILED;
+			IDTechSDK.RETURN_CODE err = IDTechSDK.IDTechComm.sendCommand(sendBuffer, ref respBuffer, false, 3000, "");
+			if (err != IDTechSDK.RETURN_CODE.OK)
+			{
+				return err;
+			}
+			int statusOffset = 0;
+			if (respBuffer.Length > 1)
+			{
+				if (respBuffer[1] == 0x01 || respBuffer[1] == 0x00)
+				{
+					statusOffset += 2;
+				}
+			}
+			if (respBuffer != null && respBuffer.Length > (2+statusOffset) && respBuffer[2 + statusOffset] != 0x00)
+				return IDTechSDK.Common.getIDGError(respBuffer[1],respBuffer[2 + statusOffset]);
+			return IDTechSDK.RETURN_CODE.OK;
+		}
+
+		/// <summary>
+		/// Replaces identifier with bytes 5 to 8 when response byte 4 is 0x04. Called only after
+		/// sendLcdCommand returned OK, this can fill identifier only when statusOffset was 0 and
+		/// byte 2 is zero, because with statusOffset 2 a 0x04 at index 4 has already returned an
+		/// error; otherwise the caller's array is left as it was.
+		/// </summary>
+		private static void copyIdentifier(byte[] respBuffer, ref byte[] identifier)
+		{
+			if(respBuffer.Length>4 && respBuffer[4]==0x04)
+			{
+				identifier = new byte[4] { respBuffer[5], respBuffer[6], respBuffer[7], respBuffer[8] };
+			}
+		}
+
+		/// <summary>
+		/// Decodes the response of a line-clearing command. For a nonzero respBuffer[1], a 5- or
+		/// 6-byte response with 0x7F at index 2 gives a code built from bytes 3 and 4 (high byte
+		/// first, so 0x01, 0x02 gives 258). Any other nonzero respBuffer[1] gives FAILED, and a
+		/// zero gives OK.
+		/// </summary>
+		private static IDTechSDK.RETURN_CODE decodeLineResult(byte[] respBuffer)
+		{
 			if (respBuffer[1] != 0x00)
 			{
 				if (respBuffer.Length == 5 || respBuffer.Length == 6)
@@ -276,7 +238,7 @@
 				}
 				return IDTechSDK.RETURN_CODE.FAILED;
 			}
-			return err;
+			return IDTechSDK.RETURN_CODE.OK;
 		}
 	}
 }
